The two-hour capacity endpoint behind StationTwohoursDefYL looks up rows for a workshop, which can span several area codes, but it only ever returns the rows of whichever area comes first in the data. A board that wants another station's figures cannot get them. Let the request body carry an optional `area` holding an area code, and return that area's QEL series under that code. An area with no rows should give an empty series under the requested code, never another area's figures. Requests that leave `area` out or blank must get exactly what they get today.

The action reads a workshop from the body, fetches rows through order.TwohoursELYL, and sorts every row into groups by area_code in ds. After all that work the while loop only reads ds[0], and the response is keyed by ds[0].workshop. Every other group is built and then dropped. The summary on the action names more than one station, so several areas in one result is probably normal, yet a caller has no way to reach any area but the first.

Take three rows with area codes A, B, A and qel values 5, 7, 6. Under the present lines ds ends up with two groups, A holding the rows with 5 and 6, and B holding the row with 7. The QEL series carries 5 and 6 under the key A. If the body also says area is B, nothing changes, because only workshop is read. The 7 never leaves the server.

The smallest addition would be to keep the grouping and search ds for the requested code. I prefer to drop the grouping. Once one area is chosen, the only question for each row is whether it belongs to that area, so temp, ds and the nested search have no remaining purpose. Choosing the code first and then filtering with FindAll says this directly, and FindAll keeps the rows in the order they arrive, which is also the order the group lists have now.

Another route is to return every area at once, one series per area. That would change the shape of the response for everyone who calls this today, and they probably rely on a single series named QEL and a single key. An optional field in the body leaves that shape alone: the outer object, the series name and the three values per entry stay as they are, and only the choice of rows can differ.

With the new lines, the same three rows and no area in the body still give A with 5 and 6, since the code falls back to data[0].area_code, which is exactly the key of today's first group. With area set to B, rows holds just the one row, and the response is keyed B with the single value 7. With area set to C, the series is empty and the key is C. Falling back to the first area there would be worse than empty, because the board would show one station's numbers where it asked for another's.

The key in the response needs some care. Today it is the first area when rows exist and the workshop when none do. I keep both for requests that name no area: if data has rows the key is the first row's code, otherwise it is the workshop. When an area is named, the key is always that area, even if no rows come back at all, so the caller can tell which question was answered. That is why hasArea is kept apart from area, which the fallback may overwrite.

Reading the field follows the way workshop is read, with Convert.ToString on the dynamic body. The body is probably a JObject, where a member that was not sent reads as null, and Convert.ToString then gives null as well; an explicit JSON null comes out as an empty string. Checking with string.IsNullOrEmpty treats both, and a blank value, as no area named. If the body were bound to some other dynamic type, a missing member could throw, so the binding is worth confirming. The match itself is exact and case sensitive, like the comparison on area_code that the grouping uses now.

A first row whose area_code is null also has to keep working. Today it opens a group with a null key and the response carries that null. In the new lines area becomes null, the filter picks the rows with a null code, and since data is not empty the key stays null rather than turning into the workshop. That is the reason the return tests data.Count and not whether area has a value. A dictionary keyed by code would have been a trap here, as it rejects null keys.

Tests should pin the A, B, A case three ways: without area, with B, and with C, checking both the key and the values in order. Two more should cover an empty result, once without area, where the key is the workshop, and once with area, where the key is the requested code. A blank area should match the answer given when it is left out. The comments that describe grouping and the first-area rule stop being true, so I rewrite them too, and the parameter documentation gains a description of the optional field, because callers have to send it by that name.

@@ -1,7 +1,8 @@
 /*
  * Serves a POST endpoint that reads a workshop from the request body and fetches rows for it
- * through order.TwohoursELYL. It groups the rows by area_code in first-seen order, then returns
- * one group's rows as a series named QEL of qel, times and qeldef values.
+ * through order.TwohoursELYL. It keeps the rows of one area_code, either the area named in the
+ * body or else the area of the first row, and returns them as a series named QEL of qel, times
+ * and qeldef values.
  */
 using Apewer.AspNetBridge;
 using Newtonsoft.Json;
@@ -21,60 +22,45 @@
         /// <summary>
         /// 沅陵流程段拉出二站组件挡线装配站、电础DEF拉出段二-站及组件线出口站
         /// </summary>
-        /// <param name="para"></param>
+        /// <param name="para">
+        /// workshop: the workshop to read rows for.
+        /// area: optional area_code whose rows are returned; the first area in the data if left out or blank.
+        /// </param>
         /// <returns></returns>
         [Route("api/StationCapacity/StationTwohoursDefYL")]
         [HttpPost]
         public IHttpActionResult TwohoursELYL(dynamic para)
         {
             string workshop = Convert.ToString(para.workshop);
+            string area = Convert.ToString(para.area);
+            bool hasArea = !string.IsNullOrEmpty(area);
 
             List<dynamic> data = order.TwohoursELYL(workshop);
-            List<object> temp = new List<object>();
-            List<dynamic> ds = new List<dynamic>();  //拉出段二-模组组件工号，挡线装配工号
 
-            for (int i = 0; i < data.Count; i++)
+            // Without an area in the body, the first row decides which area is returned.
+            if (!hasArea && data.Count > 0)
             {
-                // temp holds the same keys as ds, so IndexOf decides whether a row starts a new
-                // group; rows with codes A, B, A give two groups, and A holds two rows.
-                if (temp.IndexOf(data[i].area_code) == -1)
-                {
-                    List<object> ls = new List<object>();
-                    string areafirst = data[i].area_code;
-                    ls.Add(data[i]);
-                    ds.Add(new WorkshopData<string, List<object>>(areafirst, ls));
-                    temp.Add(areafirst);  
-                }
-                else
-                {
-                    // Matches on each group's first row, which every group has because it is
-                    // created holding one.
-                    for(int q = 0; q < ds.Count; q++)
-                    {
-                        if(ds[q].data[0].area_code == data[i].area_code)
-                        {
-                            ds[q].data.Add(data[i]);
-                            break;
-                        }
-                    }
-                }
+                area = data[0].area_code;
             }
+            // Keeps the order of data; rows with codes A, B, A give two rows for area A.
+            List<dynamic> rows = data.FindAll(row => (string)row.area_code == area);
             List<object> dd = new List<object>();
             List<object> dd2 = new List<object>();
 
             int v = 0;
-            // Only the first area found in the data is returned. If no rows come back, ds is empty
-            // and the QEL list is returned empty.
-            while(ds.Count > 0 && v < ds[0].data.Count)
+            // Only the chosen area is returned. If it has no rows, the QEL list is returned empty;
+            // another area's rows never take its place.
+            while(v < rows.Count)
             {
                 // dd3 is the same list as dd2, not a copy, so each add lands in dd2.
                 List<object> dd3 = dd2;
-                dd3.Add(new QelDefects<object, object, object>(ds[0].data[v].qel, ds[0].data[v].times, ds[0].data[v].qeldef));
+                dd3.Add(new QelDefects<object, object, object>(rows[v].qel, rows[v].times, rows[v].qeldef));
                 v++;
             }
             dd.Add(new NamedSeries<string, List<object>>("QEL", dd2));
-            // When no rows come back, the requested workshop is echoed as the key instead.
-            return Json(new WorkshopData<object, List<object>>(ds.Count > 0 ? ds[0].workshop : workshop, dd));  
+            // An area named in the body is always the key, even when it has no rows. When none is
+            // named and no rows come back, the requested workshop is echoed as the key instead.
+            return Json(new WorkshopData<object, List<object>>(hasArea || data.Count > 0 ? area : workshop, dd));
         }
         #endregion
     }
